The rollback test only covers a file action that fails after every action in the manifest has already been applied. A failure at the start or in the middle, where some actions were never applied and must not be undone wrongly, is not tested. Please cover a failure at every point in the manifest's action order, expecting the same restored state each time. The check after a failed dry run is also weaker than its siblings: it says nothing about the file the patch would delete, or about a registered installation. It should confirm that both are untouched.

The rollback test calls `Add` to put a `FailingFileAction` at the end of `_manifest.FileActions`, so the failure always comes after the manifest's three own actions. That is the easiest case for a rollback, because everything in the list ahead of the failure was applied and all of it has to be undone. The cases where the list is only partly done are the ones a rollback is more likely to get wrong, and nothing here exercises them.

The risk is concrete. Suppose the rollback walked the whole action list instead of only the actions that were applied. With the failure last, the two approaches differ only in the failing action itself, and the test passes either way. With the failure first, the same mistake would try to undo a replacement and a removal that never happened, probably without any backup to restore from, and could damage files that were fine. I want that difference to show up in a test.

The simplest way there is to make the position a parameter. `FileActions` is already used with an indexer and `Add`, so it is a list and `Insert` should be available on it. The manifest is built per test instance, so each case starts from its own three actions. Positions 0 to 3 are then every possible slot: 0 is ahead of all of them, 1 and 2 are between them, and 3 does exactly what `Add` does today, so the present case survives as one of the four. Separate test methods would repeat the same body four times, and looping over positions inside one test would share the files and doubles between cases, which the per-test setup is meant to avoid.

Taking position 1 as an example, the list becomes new file, failing action, replace, remove. The present line can only ever produce new file, replace, remove, failing action. In both orders the result should be unsuccessful with `INSTALLATION_ERROR_COULD_NOT_APPLY_FILE_ACTIONS`, the new file should be gone, and the other two should read "original" and "to remove". For position 0 the expectations are identical, though there is nothing to undo. No assertion needs to depend on the position, which keeps the test readable.

The second gap is in the test that contains the process name check. After it, only the new file and the replaced file are looked at. If a failed dry run somehow deleted the file the patch removes, the test would still pass. The uninstall and rollback tests both check all three files with the same three lines, so this one has simply fallen behind. An installation registered in spite of the failure would go unnoticed there too, while the rollback test does assert that `_registry.Installations` is empty.

I could just paste the missing line in, but three copies of the same block is how one of them came to be short. I prefer one helper, `AssertFilesAreAsSeeded`, holding the three file checks and used in all three tests. The registry check stays outside it, because the uninstall test asks about one product through `GetRelatedInstallation` and the other two ask for an empty collection. No check is lost: the uninstall and rollback tests assert exactly what they assert now, and the dry-run test gains two.

One comment has to follow. The summary on `FailingFileAction` says that the real run is expected to fail after the manifest's actions were applied, which is true only for the last position. It should say instead that the failure comes wherever the test places the action. The dry-run override itself stays as it is, since the action still has to pass the pre-check in every position.

What remains to be checked is how the installer itself behaves in the early positions. It probably stops at the first failing action and undoes only what came before, and then all four cases pass. If position 0, 1 or 2 fails, that points to a real fault in the rollback, and the expectation should not be relaxed to hide it.

@@ -56,9 +56,20 @@
                 new NetFrameworkHandler(_registry, connectorsFolder ?? Root), new PatchInfoHelper(), new FileSystemManager());
 
         /// <summary>
+        /// Checks that the three files the manifest's actions touch are as the constructor left
+        /// them: the new file is absent and the other two have their seeded contents.
+        /// </summary>
+        private void AssertFilesAreAsSeeded()
+        {
+            Assert.False(File.Exists(NewFile));
+            Assert.Equal("original", File.ReadAllText(ReplacedFile));
+            Assert.Equal("to remove", File.ReadAllText(RemovedFile));
+        }
+
+        /// <summary>
         /// Overrides only the dry run, which reports success, so the action passes the pre-check;
-        /// the test using it expects the real run to fail after the manifest's actions were
-        /// applied.
+        /// the test using it expects the real run to fail at the position where it places the
+        /// action among the manifest's own.
         /// </summary>
         private class FailingFileAction : FileAction
         {
@@ -105,9 +116,7 @@
             var uninstall = CreateInstaller().Uninstall(_manifest, serviceTimeoutInSeconds: 0);
 
             Assert.True(uninstall.Success, uninstall.ErrorMessage);
-            Assert.False(File.Exists(NewFile));
-            Assert.Equal("original", File.ReadAllText(ReplacedFile));
-            Assert.Equal("to remove", File.ReadAllText(RemovedFile));
+            AssertFilesAreAsSeeded();
             Assert.Null(_registry.GetRelatedInstallation(_manifest.ProductName));
             // Uninstall schedules the package-cache removal instead of deleting the entry; the
             // test factory only records that call.
@@ -126,21 +135,24 @@
             Assert.Equal(File.ReadAllBytes(Environment.ProcessPath), File.ReadAllBytes(cached));
         }
 
-        [Fact]
-        public void FailedFileActionRollsBackTheAppliedOnes()
-        {
-            // Appended after the three manifest actions; the manifest belongs to this test
-            // instance, so the change does not reach other tests.
-            _manifest.FileActions.Add(new FailingFileAction { RootFolder = "InstallDir", RelativePath = "/bin/other.txt" });
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FailedFileActionRollsBackTheAppliedOnes(int position)
+        {
+            // The manifest has three actions of its own, so 0 places the failure before all of
+            // them and 3 after all of them. The manifest belongs to this test instance, so the
+            // change does not reach other tests.
+            _manifest.FileActions.Insert(position, new FailingFileAction { RootFolder = "InstallDir", RelativePath = "/bin/other.txt" });
             _services.Started.Add(Service);
 
             var result = CreateInstaller().Install(_manifest, startServices: true, serviceTimeoutInSeconds: 0);
 
             Assert.False(result.Success);
             Assert.Equal(CommonStrings.INSTALLATION_ERROR_COULD_NOT_APPLY_FILE_ACTIONS, result.ErrorMessage);
-            Assert.False(File.Exists(NewFile));
-            Assert.Equal("original", File.ReadAllText(ReplacedFile));
-            Assert.Equal("to remove", File.ReadAllText(RemovedFile));
+            AssertFilesAreAsSeeded();
             Assert.Empty(_registry.Installations);
             // startServices is true, so the service is expected to be running again after the
             // rollback.
@@ -161,8 +173,8 @@
                 Assert.Contains(Process.GetCurrentProcess().ProcessName, result.ErrorMessage);
             }
 
-            Assert.False(File.Exists(NewFile));
-            Assert.Equal("original", File.ReadAllText(ReplacedFile));
+            AssertFilesAreAsSeeded();
+            Assert.Empty(_registry.Installations);
         }
 
         [Fact]
